Adding images can take many seconds while the panel fetches them, and the window keeps responding meanwhile. If the host clears or switches the patient in that time, or the connectors are unloaded, the running request carries on for assets that no longer belong to the panel. It may still ask for previews, and it can end in an exception when an asset can no longer be found. Such a request should stop promptly and quietly: no further fetching, no exception, no images sent. Requests whose patient and connectors stay put must behave as they do today.

Every request, whether from the Add button or from the two host calls, runs GetSelectedAssetData and then InvokePresenterEvent. The first one waits for the connectors by sleeping 100 ms and calling Application.DoEvents, for up to 15 seconds, and it does this twice. DoEvents is what keeps the window alive, but it also means arbitrary UI work runs in the middle of a request. ClearPatient is such work, and so is ClearConnectors.

Nothing in the present code notices that. Both wait loops look only at AreConnectorsIdle and the elapsed time. After the first loop the method requests previews for whatever pairs it collected at the start, and after the second loop InvokePresenterEvent looks each pair up again in ConnectorMetadata with First. First throws InvalidOperationException when nothing matches. Clearing the patient probably empties that metadata, so the likely outcome of a switch in mid-request is an exception out of a button click or out of a host call.

Take a request with two uncached pairs, one that needs a diagnostic and one that needs a preview, and let the host call ClearPatient during the third poll of the first wait. Today the loop continues until the connectors are idle or 15 seconds pass. Then RequestPreviews is called with the pair of the departed patient, a second wait runs, and the lookup for the first pair throws if its metadata is gone. What I want is that the third poll ends the request, RequestPreviews is never reached, and nothing is raised.

The cause is that a request has no idea which state it was started in. So I give the panel a plain counter, _assetGeneration, that goes up whenever the assets behind a request are taken away. A request remembers the value it started with and compares it after each pumped batch of messages. In the example the request starts with 1, since ClearConnectors has already run once before the connectors were loaded, ClearPatient makes it 2, and the wait condition fails on its next evaluation.

I consider comparing the Patient reference instead, since the property is already there. It covers a cleared or switched patient, but not ClearConnectors, which leaves Patient alone while the connectors go away. A counter covers both with one comparison. A cancellation token would work too, but it needs a source that is replaced and disposed on every change, for code that only ever polls on one thread.

Disabling the panel during a fetch is the other obvious route. It would stop clicks, but not the host, which calls ClearPatient directly, and it would change how the window feels for every ordinary request. Catching the exception from First is worse still: it hides genuine lookup faults and does nothing about the needless preview request or the remaining wait.

The increment belongs in ClearPatient and in ClearConnectors, before either does its work. Switching patients needs no third place as long as selecting over a current patient goes through ClearPatient, which the panel's own handling of a current patient does. Selecting the same patient again therefore also drops a running request. I accept that, because the connectors are cleared and selected afresh in that case and the old pairs cannot be trusted to survive it.

With three callers repeating the same two calls, I don't want each of them to check a result. One method, PresentAssets, takes the pairs, reads the counter, resolves the metadata, runs the fetch and raises the event only if the fetch reports that the request is still current. A dropped request writes one informational log line, since it is an expected outcome rather than an error. The callers keep only their own job of choosing pairs.

PresentAssets resolves the metadata once and hands the array to both steps, so InvokePresenterEvent no longer searches ConnectorMetadata after messages have been pumped. This has a second benefit: the choice between diagnostic and preview is made from the same metadata objects when fetching and when building the images. The arrays stay parallel to the pairs, rather than becoming a dictionary, because a pair can occur twice when an image is picked both by itself and inside a viewset, and each occurrence should still yield an image as it does now.

The two wait loops are identical, so they become one method, WaitForConnectors, with the generation test added to the condition. It returns whether the generation still matches, evaluated after the loop. That also covers a change that arrives in the very poll in which the connectors become idle or the 15 seconds run out, where a check only inside the loop condition would let the reason for leaving go unnoticed. The limits are the same: 100 ms per poll and 15 seconds per wait. A timeout still counts as success here, and missing images are logged one by one afterwards, as today.

Nesting deserves a thought. While request A waits, the host can select another patient and at once ask for that patient's most recent image. Request B then runs inside A's DoEvents call, having read the new counter value, and it completes and raises its event. When control returns to A, its remembered value no longer matches and A is dropped. Two nested requests for an unchanged patient both keep matching, so they complete in the same order as now. The counter is only touched where UI work already happens, so it needs no locking, provided the host calls the panel on its UI thread, as a control requires anyway.

For a caller the visible difference is limited to the interrupted case. A host that clears the patient during its own request call gets a normal return without an event, where it could get an exception before. When nothing changes during the wait, say three pairs of which one never arrives, the old and the new lines both log one error and raise one event with two images. A pair without metadata at the start still throws from the first lookup, because that is a fault in the caller's selection and not a consequence of waiting.

Tests should use a connector that stays busy until told otherwise. One test clears the patient during the diagnostic wait and pins down that no preview request follows, no event is raised and no exception escapes. A second one does the same by unloading the connectors with the patient still set. A third switches patient and issues a nested request, expecting exactly one event, with the new patient's image.

Two ordinary cases round this off: an uninterrupted request with a mix of cached and uncached pairs, which must deliver its images in pair order, and one that runs into the 15-second limit, which must still deliver what is cached. The comments that describe the request path also need to say that a request can be dropped, since the opening summary claims that every request goes on to build images, and the text on polling has to move to where the polling now happens.

@@ -4,8 +4,9 @@
  * panel, then checks the license in the background. Each license update clears and reloads the
  * connectors. The host calls SelectPatient or ClearPatient and may ask for images by recency or by
  * teeth, while the user picks previews and, for viewsets, member assets in a modal dialog. Each
- * request ends in GetSelectedAssetData, which fetches uncached data and waits, then in
- * InvokePresenterEvent, which builds images from the cache.
+ * request ends in PresentAssets, where GetSelectedAssetData fetches uncached data and waits, then
+ * InvokePresenterEvent builds images from the cache. A request is dropped when the patient is
+ * cleared or the connectors are unloaded while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// PreviewRequested reach it; PreviewReady ignores previews while it is null.
         /// </summary>
         private SelectViewsetAssetsDialog _selectViewsetAssetsDialog;
+        /// <summary>
+        /// Goes up whenever ClearPatient or ClearConnectors takes away the assets a running request
+        /// may refer to; a request that sees it change while waiting is out of date. Used on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private int _assetGeneration;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.ToolTip toolTip;
@@ -151,9 +158,11 @@
         }
         /// <summary>
         /// Also called on application exit; clearing the dictionary drops viewset choices that
-        /// belonged to the old patient.
+        /// belonged to the old patient. A request still waiting for its assets is dropped and
+        /// raises no event.
         /// </summary>
         public void ClearPatient() {
+            this._assetGeneration++;
             this.Patient = null;
 
             this.ConnectorManager.ClearPatient();
@@ -179,8 +188,7 @@
             } else {
                 pairs[0] = new ConnectorAssetPair(metadata.ConnectorGuid, metadata.Guid);
             }
-            this.GetSelectedAssetData(pairs);
-            this.InvokePresenterEvent(pairs);
+            this.PresentAssets(pairs);
         }
         /// <summary>
         /// Converts the teeth text through RangeToFdi and keeps non-viewset assets sharing at least
@@ -194,8 +202,7 @@
             for (int i = 0; i < metadatas.Length; i++) {
                 pairs[i] = new ConnectorAssetPair(metadatas[i].ConnectorGuid, metadatas[i].Guid);
             }
-            this.GetSelectedAssetData(pairs);
-            this.InvokePresenterEvent(pairs);
+            this.PresentAssets(pairs);
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e) {
@@ -231,6 +238,8 @@
 #pragma warning restore CRR0035 // Do not catch Exceptions
         }
         private void ClearConnectors() {
+            // The patient may stay selected here, but the assets of a waiting request are gone.
+            this._assetGeneration++;
             this.ConnectorManager.ClearConnectors();
             this.previewPanel.ClearConnectors();
         }
@@ -376,21 +385,34 @@
             // Repaints the cleared selection before the blocking fetch below.
             this.Refresh();
 
-            this.GetSelectedAssetData(pairs);
-            this.InvokePresenterEvent(pairs);
-        }
-
+            this.PresentAssets(pairs);
+        }
+
+        /// <summary>
+        /// Runs one request from start to finish: looks up the metadata of the pairs once, fetches
+        /// what is not cached and raises the event. The fetch pumps UI messages, so the patient can
+        /// be cleared or the connectors unloaded meanwhile; the request is then logged and dropped.
+        /// </summary>
+        private void PresentAssets(ConnectorAssetPair[] pairs) {
+            int generation = this._assetGeneration;
+            ConnectorMetadata[] metadatas = new ConnectorMetadata[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++) {
+                metadatas[i] = this.ConnectorManager.ConnectorMetadata.First(m => m.ConnectorGuid == pairs[i].ConnectorGuid && m.Guid == pairs[i].AssetGuid);
+            }
+            if (!this.GetSelectedAssetData(pairs, metadatas, generation)) {
+                Logger.LogInfo("Image request dropped because the patient or the connectors changed.");
+                return;
+            }
+            this.InvokePresenterEvent(pairs, metadatas);
+        }
         /// <summary>
         /// Sorts pairs by what must be fetched: a diagnostic when one exists in PNG format and is
         /// uncached, otherwise an uncached preview; cached pairs are skipped and viewsets are
         /// logged and skipped. Diagnostics are requested first and previews second, each followed
-        /// by a wait.
-        /// </summary>
-        private void GetSelectedAssetData(ConnectorAssetPair[] pairs) {
-            ConnectorMetadata[] metadatas = new ConnectorMetadata[pairs.Length];
-            for (int i = 0; i < pairs.Length; i++) {
-                metadatas[i] = this.ConnectorManager.ConnectorMetadata.First(m => m.ConnectorGuid == pairs[i].ConnectorGuid && m.Guid == pairs[i].AssetGuid);
-            }
+        /// by a wait. Returns false as soon as a wait finds the request out of date, so no previews
+        /// are requested for assets that went away during the first wait.
+        /// </summary>
+        private bool GetSelectedAssetData(ConnectorAssetPair[] pairs, ConnectorMetadata[] metadatas, int generation) {
             List<ConnectorAssetPair> diagnosticPairs = new List<ConnectorAssetPair>();
             List<ConnectorAssetPair> previewPairs = new List<ConnectorAssetPair>();
             for (int i = 0; i < pairs.Length; i++) {
@@ -406,22 +428,27 @@
             if (diagnosticPairs.Count > 0) {
                 this.ConnectorManager.RequestDiagnostics(diagnosticPairs.ToArray(), false);
             }
-            // Polls every 100 ms while pumping UI messages so the window stays responsive, and
-            // gives up after 15 seconds, about 150 polls; the two waits together can block for
-            // about 30 seconds. Anything still missing is logged by InvokePresenterEvent.
+            if (!this.WaitForConnectors(generation)) {
+                return false;
+            }
+            if (previewPairs.Count > 0) {
+                this.ConnectorManager.RequestPreviews(previewPairs.ToArray());
+            }
+            return this.WaitForConnectors(generation);
+        }
+        /// <summary>
+        /// Polls every 100 ms while pumping UI messages so the window stays responsive, and gives
+        /// up after 15 seconds, about 150 polls; the two waits of a request together can block for
+        /// about 30 seconds. Returns false only if the generation changed, which also ends the wait
+        /// early. A timeout returns true, and InvokePresenterEvent logs anything still missing.
+        /// </summary>
+        private bool WaitForConnectors(int generation) {
             DateTime startTime = DateTime.Now;
-            while (!this.ConnectorManager.AreConnectorsIdle && DateTime.Now - startTime < TimeSpan.FromSeconds(15)) {
+            while (this._assetGeneration == generation && !this.ConnectorManager.AreConnectorsIdle && DateTime.Now - startTime < TimeSpan.FromSeconds(15)) {
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
-            if (previewPairs.Count > 0) {
-                this.ConnectorManager.RequestPreviews(previewPairs.ToArray());
-            }
-            startTime = DateTime.Now;
-            while (!this.ConnectorManager.AreConnectorsIdle && DateTime.Now - startTime < TimeSpan.FromSeconds(15)) {
-                Thread.Sleep(100);
-                Application.DoEvents();
-            }
+            return this._assetGeneration == generation;
         }
         /// <summary>
         /// Applies the same diagnostic rule as GetSelectedAssetData to take the cached diagnostic
@@ -429,10 +456,11 @@
         /// pairs with one still uncached produce an event carrying two images, and zero images
         /// raise no event.
         /// </summary>
-        private void InvokePresenterEvent(ConnectorAssetPair[] pairs) {
+        private void InvokePresenterEvent(ConnectorAssetPair[] pairs, ConnectorMetadata[] metadatas) {
             List<AutomatorImage> automatorImages = new List<AutomatorImage>();
-            foreach (ConnectorAssetPair pair in pairs) {
-                ConnectorMetadata metadata = this.ConnectorManager.ConnectorMetadata.First(m => m.ConnectorGuid == pair.ConnectorGuid && m.Guid == pair.AssetGuid);
+            for (int i = 0; i < pairs.Length; i++) {
+                ConnectorAssetPair pair = pairs[i];
+                ConnectorMetadata metadata = metadatas[i];
                 AutomatorImage automatorImage = new AutomatorImage {
                     AcquisitionDate = metadata.AcquisitionDate
                 };
